Loading a highlighted widget without already-fetched original data takes two queries, and the second only starts once the first has answered, so the user waits for both in turn. The second query is also missing from the handle the caller gets back, so the caller has no hold on it.

Start both queries at once and have the returned handle cover both. The caller should still get a single merged success with the same arguments, or one error: whichever query fails first. Widgets without highlighting support, and calls that supply the original data, should still run one query.

I start from what LoadDataWithHighlightForWidget does now. It builds one widget context, issues the cross-filtered load, and decides everything else inside that load's success callback. If the widget type supports highlighting and originalData is null, the callback stores its result in firstCallResult, strips the cross-filters from the same context and only then issues the unfiltered load. The merge runs when that second load answers.

Two weaknesses follow from that shape. The first is waiting: neither query needs the other's answer, because the merge is the only step that uses both, yet they run strictly one after the other. If the cross-filtered query takes A and the unfiltered one takes B, the caller waits roughly A plus B, where the longer of the two would do.

The second is ownership. The method returns the handle of the first load only. The second call to LoadDataForWidgetInternal sits in a callback and its return value is thrown away. By the time it is issued, the handle in the caller's hands belongs to work that has already delivered its result, so whatever the caller does with it cannot reach the query that is actually running.

The smallest repair would be to create a TaskHandle up front and attach the second load to it from inside the callback. That settles ownership but keeps the serial wait, and it keeps a captured variable that has to be assigned before the merge may run. Since the decision to issue a second load depends only on the widget type and on originalData, both known when the method is entered, I can decide at the start and issue both loads there.

Deciding early also flattens the method into three plain cases. An unsupported widget type issues one load and passes its result on with null as the second argument. A caller that brings originalData also gets one load, merged against that data when it arrives. Only the remaining case needs two loads. The one subtle shift is that proxy.WidgetType is read at the call and no longer at the callback, which I find more sensible: the answer matches the widget that was asked for.

The shared context cannot survive. Today RemoveCrossFilters is safe because the first load has finished by the time it is called. With two loads in flight, stripping filters from a context the other request is using could give the cross-filtered query no cross-filters at all. So the unfiltered load gets its own context from CreateWidgetContext on the same dashboard, and the filters are removed from that one before its request is built. Both contexts are created within the same call, so they describe the same dashboard state.

Both requests still refer to the same proxy.Widget. I expect the data layer only reads it while running a query, but that still has to be checked, because it is the one object the two loads now use at the same time. The current code never has two highlighted queries running at once on one widget within a single call, so it offers no evidence either way.

Joining the answers needs somewhere to keep them. Fields on DataClientLocal are out of the question: one instance is registered for a context id and serves every widget loaded through it, so two highlighted widgets would overwrite each other's results. A small private class, created per call, holds both results, the merge action and the error block. HighlightedLoadPair is that object, and nothing outside this class needs to know of it.

The callbacks may arrive on different threads, so the join has to be exact. Each success stores its result first and then decrements a counter that starts at 2 with Interlocked.Decrement. Only the callback that brings it to 0 runs the merge, and because the store comes before the interlocked operation, that callback sees the other thread's result. I prefer this to a lock because no lock is then held while caller code runs. It does require importing System.Threading.

Take a supported widget with originalData null, where the cross-filtered result F arrives first and the unfiltered result U second. Under the present code U is not even requested until F is in; then the merge runs and successBlock receives U and the merged table. Under the new code both are requested at once. F takes the counter from 2 to 1 and nothing else happens; U takes it from 1 to 0, and successBlock receives U and the merged table. If U comes first the counter goes the same way and the arguments are identical, since each result has its own field and does not depend on arrival order.

Errors need more care than before. Today a failing cross-filtered load means the unfiltered one is never issued, so the caller hears a single error. With two loads both may fail, and passing errorBlock straight to each would report twice. Failed therefore lets only the first error through, using Interlocked.Exchange. A load that fails never counts down, so the counter stays at 1 or more and the merge cannot follow the error. Which error wins when both fail now depends on timing, and the unfiltered query is spent even when the cross-filtered one fails. I accept both as the price of starting them together.

I deliberately do not mark the pair as finished when the merge begins. If the merge or the caller's block throws inside a success callback, the data layer may turn that exception into a call to the error block. The current code would let such an error reach the caller, and a finished flag would swallow it. Counting arrivals instead of testing the fields for null has a similar benefit: a null result still reaches the merge and fails loudly there, where a null test would leave the caller waiting forever. The null check on the error block is needed because the pair now invokes it itself.

The merge keeps its computation. It becomes an action over the unfiltered and the cross-filtered result, so the order of assignment no longer matters; the columns, the row count and the widget id come from the same places as before. Callbacks still run on whatever thread the data layer uses, which the method's summary already states, and I leave that alone because moving them to the main thread is a separate decision. The summary and the file's opening comment do need to mention the simultaneous loads and the shared handle.

A test should control when each load answers. It should pin that both loads are issued before either completes, that the merged success arrives exactly once for both arrival orders with the unfiltered result as first argument, and that two failures give one error and no success. It should also pin that an unsupported widget type and a supplied originalData each issue a single load, and that the returned handle holds both tasks in the paired case. Finally, it is worth asserting that the cross-filtered request still carries its cross-filters while the other does not, since that is the mistake a shared context would cause.

@@ -5,9 +5,11 @@
  * editor services. Most callbacks are posted to the main thread before the caller's blocks run.
  * Paged grids take an extra first step: a count-only query sets the total row count, the widget
  * specs are put back, and then the real page is fetched. Highlighted widgets merge a
- * cross-filtered result with an unfiltered one.
+ * cross-filtered result with an unfiltered one. The two are loaded side by side, unless the caller
+ * already has the unfiltered data.
  */
 using System;
+using System.Threading;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine;
@@ -232,66 +234,50 @@
         /// <summary>
         /// Loads a widget with cross-filters applied. For widget types that support highlighting,
         /// it pairs that result with unfiltered data. It uses originalData when given, otherwise it
-        /// runs a second load with cross-filters removed. Callbacks here are not marshaled to the
+        /// runs a second load with cross-filters removed beside the first one, and the returned
+        /// handle covers both. The caller gets one merged result, or the error of whichever load
+        /// fails first. Callbacks here are not marshaled to the
         /// main thread.
         /// </summary>
         public TaskHandle LoadDataWithHighlightForWidget(IDashboardDocument dashboard, WidgetWrapper proxy, int? maxRows, bool refresh, IDataTableResult originalData, DataLayerHighlightedWidgetSuccessBlock successBlock, DataLayerErrorBlock errorBlock)
         {
             var widgetContext = DashboardDocumentUtils.CreateWidgetContext(dashboard);
 
-            // Needed to keep the first return until cross-filters are completed too
-            IDataTableResult firstCallResult = null;
-
-            // Merges columns of the unfiltered result with the filtered firstCallResult. The row
-            // count is taken from the unfiltered table. successBlock receives the unfiltered
-            // result first and the merged table second. firstCallResult must be assigned before
-            // this runs.
-            DataLayerWidgetSuccessBlock handleDataMerge = result =>
-            {
-                var mergedColumns = DataTableResultHelper.MergeHighlightedDataColumns(result.Table, firstCallResult.Table);
+            // Merges columns of the unfiltered result with the cross-filtered one. The row count is
+            // taken from the unfiltered table. successBlock receives the unfiltered result first
+            // and the merged table second.
+            Action<IDataTableResult, IDataTableResult> handleDataMerge = (result, crossFiltered) =>
+            {
+                var mergedColumns = DataTableResultHelper.MergeHighlightedDataColumns(result.Table, crossFiltered.Table);
                 var newTable = new DataTable(DataLayerContext, result.Table.Columns, mergedColumns, result.Table.RowCount, useCustomRowCount: true);
                 var latestResult = new DataTableResult(proxy.Widget.Id, newTable, result.MaxCells);
 
                 successBlock(result, latestResult);
             };
 
-            DataLayerWidgetSuccessBlock dataSuccess = result =>
-            {
-                if (RVUtility.IsHighlightedDataSupported(proxy.WidgetType))
-                {
-                    if (originalData != null)
-                    {
-                        // The caller already has the unfiltered data, so no second request is
-                        // made. The merge runs at once with originalData as the unfiltered side.
-                        firstCallResult = result;
-
-                        handleDataMerge(originalData);
-                    }
-                    else
-                    {
-                        // The cross-filtered result is kept, and the unfiltered data comes from
-                        // the second load below.
-                        firstCallResult = result;
-
-                        // Disable cross-filters for the second call
-                        widgetContext.RemoveCrossFilters();
-
-                        // Removing the filters changes the shared widgetContext after the first
-                        // load has already returned. The second load is built from that changed
-                        // context. Its handle is not returned to the caller.
-                        LoadDataForWidgetInternal(widgetContext, proxy.Widget, maxRows, refresh, handleDataMerge, errorBlock);
-                    }
-                }
-                else
-                {
-                    // Widget types without highlighting support get the filtered result alone,
-                    // with null for the merged data.
-                    successBlock(result, null);
-                }
-            };
-
-            // First get original data for the widget. It will be used to cross-filter other widgets
-            return LoadDataForWidgetInternal(widgetContext, proxy.Widget, maxRows, refresh, dataSuccess, errorBlock);
+            if (!RVUtility.IsHighlightedDataSupported(proxy.WidgetType))
+            {
+                // Widget types without highlighting support get the filtered result alone,
+                // with null for the merged data.
+                return LoadDataForWidgetInternal(widgetContext, proxy.Widget, maxRows, refresh, result => successBlock(result, null), errorBlock);
+            }
+
+            if (originalData != null)
+            {
+                // The caller already has the unfiltered data, so no second request is made.
+                return LoadDataForWidgetInternal(widgetContext, proxy.Widget, maxRows, refresh, result => handleDataMerge(originalData, result), errorBlock);
+            }
+
+            // The unfiltered load gets a context of its own, so that removing the cross-filters
+            // does not touch the request running beside it.
+            var unfilteredContext = DashboardDocumentUtils.CreateWidgetContext(dashboard);
+            unfilteredContext.RemoveCrossFilters();
+
+            var pair = new HighlightedLoadPair(handleDataMerge, errorBlock);
+            var th = new TaskHandle();
+            th.AddInternalTask(LoadDataForWidgetInternal(widgetContext, proxy.Widget, maxRows, refresh, pair.CrossFilteredLoaded, pair.Failed));
+            th.AddInternalTask(LoadDataForWidgetInternal(unfilteredContext, proxy.Widget, maxRows, refresh, pair.UnfilteredLoaded, pair.Failed));
+            return th;
         }
 
         /// <summary>
@@ -732,5 +718,55 @@
             handler(list);
             return new TaskHandle();
         }
+
+        /// <summary>
+        /// Joins the two loads of one highlighted widget, which may call back on different threads.
+        /// bothLoaded receives the unfiltered result first and the cross-filtered one second.
+        /// </summary>
+        private class HighlightedLoadPair
+        {
+            private readonly Action<IDataTableResult, IDataTableResult> _bothLoaded;
+            private readonly DataLayerErrorBlock _errorBlock;
+            private IDataTableResult _unfiltered;
+            private IDataTableResult _crossFiltered;
+            private int _pending = 2;
+            private int _failed;
+
+            public HighlightedLoadPair(Action<IDataTableResult, IDataTableResult> bothLoaded, DataLayerErrorBlock errorBlock)
+            {
+                _bothLoaded = bothLoaded;
+                _errorBlock = errorBlock;
+            }
+
+            public void UnfilteredLoaded(IDataTableResult result)
+            {
+                _unfiltered = result;
+                OneLoaded();
+            }
+
+            public void CrossFilteredLoaded(IDataTableResult result)
+            {
+                _crossFiltered = result;
+                OneLoaded();
+            }
+
+            private void OneLoaded()
+            {
+                // A failed load never counts down, so the merge cannot run after an error.
+                if (Interlocked.Decrement(ref _pending) == 0)
+                {
+                    _bothLoaded(_unfiltered, _crossFiltered);
+                }
+            }
+
+            public void Failed(ReportPlusError error)
+            {
+                // Only the first error is reported, even if both loads fail.
+                if (Interlocked.Exchange(ref _failed, 1) == 0 && _errorBlock != null)
+                {
+                    _errorBlock(error);
+                }
+            }
+        }
     }
 }
